Several checks in the world and map tests can pass without proving what their comments claim. The turret test never confirms that the forced player target actually took hold before it checks that no bolt is fired. The boat pin test only checks that one pin object is gone, not that no pin with that label exists or comes back at a later scan. The exploration test only looks at explored pixels and never checks that unexplored ones stay clear. The pin sharing test checks only the name of the host's pin on the client, and only one side after a removal. These checks should fail when the behaviour they describe breaks.

Each of these tests asserts an outcome whose failure mode is silence. If some earlier step did nothing, the assertion still passes. I want to close those gaps so the tests fail when the feature breaks, without loosening any existing check.

In the turret test, `RPC_SetTarget` is invoked with the player's ZDOID. The projectile count is then taken, `ShootProjectile` is called, and the count must be unchanged. The comment says "Aimed at the player, it holds its fire". Nothing confirms the turret is aimed at the player, though. If the RPC were dropped, the turret would keep the boar, or no target at all. The count could then stay equal for reasons that have nothing to do with the tweak. I will assert that `m_target` is the player's `Character` right after the RPC, using the same `Fields.Get<Character>(turret, "m_target")` read the test already uses. The test calls `ShootProjectile` straight after the RPC without advancing frames, so it already treats the RPC as taking effect at once. That makes an immediate check fair. The plugin is meant to drop the player only at the next look, which is the later `UpdateTarget(0f)` call, so the target should still be the player at this point.

In the boat pin test, the final check is `Assert.DoesNotContain(pin, Pins())`. That compares by object, so it only shows that this one `PinData` instance left the list. A pin with the same label could still exist or be put back by the next scan. The check also runs after `Host.Frames(1)` with no time step. The follow check further up needed `Host.Frames(1, 5f)` to reach a scan, so the removal check never waits for one. I will keep the existing check and add two more, both matched by the label "$ship_karve". One runs straight away. The other runs after another `Host.Frames(1, 5f)`, so a scan has happened while the setting is off.

The exploration test reads bits with `ExploredByOthers(x, y)`, which indexes `y * Minimap.instance.m_textureSize + x`. The comment and the file length check, however, hardcode 256: the pixel (128, 128) as the middle, 190 for x 4000, and 16 + 256 * 256 / 8 bytes. If the texture size differed, those numbers would silently mean something else. Asserting `m_textureSize` is 256 on both sides makes the assumption explicit.

The exploration test also only proves that two bits are set. A merge that marked every bit as explored by others would pass just as well. I will add a negative check at pixel (20, 20) on both peers. By the test's own numbers, 62 pixels span about 4000 units. Pixel 20 is 108 pixels from the middle on each axis, so it lies several thousand units from either player and neither of them has been there.

In the pin test, the host side is checked as a full tuple of name, type, x, z and save flag. The client side checks only the name "Camp". The comment above claims that type and position arrive unchanged, and that is only verified in one direction. I will check the client side the same way, as a tuple of name, type, x and z, filtered the same way by owner ID 1 and not saved. For the Camp pin added at (-50, 0, 70) as `Icon0`, I expect ("Camp", 0, -50f, 70f). The host side stays as it is, ("Cave", 1, 4010f, 20f, false).

There is also the question of echoes. If the host relayed pins back to their sender, the host would end up with two "Camp" entries. That duplication is easy to miss because the host's own pin and its copy share a name. So I will assert the host holds exactly one pin named "Camp". On the client, the existing `RemovePin(Pins().Single(p => p.m_name == "Cave"))` already fails on a duplicate, so no extra check is needed there.

After the client removes "Cave", only the host is checked, with a substring test on the joined names. A removal that wiped every shared pin would pass that. So would one that left the pin on the client because the host echoed it back. I will add three checks. The host still lists "Camp". The client still has the host's Camp as a not-saved pin with owner 1. The client's joined names do not contain "Cave". The substring form matches the existing host check. I leave that existing check as it is.

I considered using object identity instead of labels in the boat test, or dropping the hardcoded 256 in favour of computing the expected length from `m_textureSize`. Either way the existing assertions would be weakened or reshaped. Keeping the literal numbers and asserting the assumption behind them is stricter and keeps the comments true.

Nothing outside this test class changes. `Map`, `Pins`, `ExploredByOthers` and the config strings stay the same, so the other tests are unaffected. Every new assertion but one uses calls the file already makes: `Fields.Get`, `Peers.Server.Run` and `Client.Run` returning values, `Host.Frames` with a time step, and xUnit's `DoesNotContain`, `Equal`, `False` and `Same`; xUnit's `Contains` is new to the file. `System.Linq` is already imported for `Count`.

@@ -46,6 +46,9 @@
         Assert.True(turret.m_targetPlayers);
         // Aimed at the player, it holds its fire and drops the player at its next look.
         ballista.GetComponent<ZNetView>().InvokeRPC("RPC_SetTarget", player.GetZDOID());
+        // The forced target must really be the player, or the shot check below would only show
+        // that a turret without the player as its target stays quiet.
+        Assert.Same(player.GetComponent<Character>(), Fields.Get<Character>(turret, "m_target"));
         int shots = Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Length;
         turret.ShootProjectile();
         // The projectile count is taken before the shot and compared after it, so any bolt the
@@ -129,6 +132,11 @@
         // changes the running setting and removes the pin.
         Plugin.Instance.Config.Bind(new BepInEx.Configuration.ConfigDefinition("Movement", "Show Carts and Boats"), true).Value = false; Host.Frames(1);
         Assert.DoesNotContain(pin, Pins());
+        // Checked by label as well, so no other pin for the boat is left behind, and again after
+        // a full scan, so a scan with the setting off does not put it back.
+        Assert.DoesNotContain(Pins(), p => p.m_name == "$ship_karve");
+        Host.Frames(1, 5f);
+        Assert.DoesNotContain(Pins(), p => p.m_name == "$ship_karve");
     }
 
     const string World = "[Movement]\nShare Exploration = true\nShare Pins = true\n";
@@ -156,9 +164,16 @@
     {
         using var peers = Map();
         peers.Frames(20, 0.1f);
+        // The pixel numbers below and the file length rest on a 256-pixel texture on both sides.
+        Assert.Equal(256, peers.Server.Run(() => Minimap.instance.m_textureSize));
+        Assert.Equal(256, peers.Client.Run(() => Minimap.instance.m_textureSize));
         // The host explored around the map's middle (128, 128), the client around x 4000 (pixel 190, 128).
         Assert.True(peers.Client.Run(() => ExploredByOthers(128, 128)));
         Assert.True(peers.Server.Run(() => ExploredByOthers(190, 128)));
+        // Pixel (20, 20) lies thousands of units from both players, so nobody explored it and the
+        // bits above are not simply all set.
+        Assert.False(peers.Client.Run(() => ExploredByOthers(20, 20)));
+        Assert.False(peers.Server.Run(() => ExploredByOthers(20, 20)));
         // 256 by 256 bits packed eight to a byte is 8192 bytes, and the expected file length adds
         // 16 more.
         Assert.Equal(16 + 256 * 256 / 8, peers.Server.Run(() => new FileInfo(Path.Combine(BepInEx.Paths.ConfigPath, "BetterTweaks", "maps", "42.bin")).Length));
@@ -175,11 +190,18 @@
         // A pin that came from the other player has owner ID 1 and is not saved, and its type and
         // position arrive unchanged.
         Assert.Equal(("Cave", 1, 4010f, 20f, false), peers.Server.Run(() => Pins().Where(p => p.m_ownerID == 1).Select(p => (p.m_name, (int)p.m_type, p.m_pos.x, p.m_pos.z, p.m_save)).Single()));
-        Assert.Equal("Camp", peers.Client.Run(() => Pins().Single(p => p.m_ownerID == 1 && !p.m_save).m_name));
+        Assert.Equal(("Camp", 0, -50f, 70f), peers.Client.Run(() => Pins().Where(p => p.m_ownerID == 1 && !p.m_save).Select(p => (p.m_name, (int)p.m_type, p.m_pos.x, p.m_pos.z)).Single()));
+        // The host's own pin is not sent back to it, so it holds one Camp and no copy.
+        Assert.Equal(1, peers.Server.Run(() => Pins().Count(p => p.m_name == "Camp")));
         Assert.True(peers.Server.Run(() => File.Exists(Path.Combine(BepInEx.Paths.ConfigPath, "BetterTweaks", "maps", "42.pins"))));
         // Removed on the client, it leaves the host's map.
         peers.Client.Run(() => Minimap.instance.RemovePin(Pins().Single(p => p.m_name == "Cave")));
         peers.Frames(10, 0.1f);
         Assert.DoesNotContain("Cave", peers.Server.Run(() => string.Join(",", Pins().Select(p => p.m_name))));
+        // Only the removed pin goes: the host keeps its own Camp and the client still sees it.
+        Assert.Contains("Camp", peers.Server.Run(() => string.Join(",", Pins().Select(p => p.m_name))));
+        Assert.Equal("Camp", peers.Client.Run(() => Pins().Single(p => p.m_ownerID == 1 && !p.m_save).m_name));
+        // The removed pin does not come back to the client from the host either.
+        Assert.DoesNotContain("Cave", peers.Client.Run(() => string.Join(",", Pins().Select(p => p.m_name))));
     }
 }
